UIScrollViewPullToRefresh does more work than it needs to in its per-frame check. While the list is being scrolled, every frame looks up the vertical clip offset and scroll direction and takes a square root, only to find that the view is still moving and the offset is irrelevant. It then clears a flag that is already clear. Scrolling is when frame time matters most, so a moving list should cost as little as possible here. When a refresh starts, what happens then, and the public settings must all stay as they are.

LateUpdate runs on every rendered frame for every scroll view carrying this component, so whatever stands in it is paid for continuously. It first returns if a refresh is already in progress. After that it reads scrollView.panel.clipOffset.y, asks scrollView.canMoveVertically, possibly replaces the offset with 0, and only then asks whether the view is at rest. The one question that settles most frames of a scroll comes after the work that depends on its answer.

While the view has momentum, the offset is never used. The present code drops into the else branch, which only sets contentRefreshInProgress to false. That assignment has no effect: the early return at the top has already dealt with the case where _contentRefreshInProgress is true, so the flag is false by the time control gets there. A moving frame therefore collects two values it discards and calls a property setter to store what is already stored.

The rest test has a small cost of its own. It compares currentMomentum.magnitude with 0.00001, and magnitude takes a square root. Only the comparison matters, not the length, so I can compare sqrMagnitude with the square of the same threshold. Both sides are non-negative, so squaring keeps the order. I keep the constant as a double, because the present literal is a double too and the float momentum is widened for the comparison either way. Only a length within float rounding of the threshold could come out differently, and that is far too small a difference to matter for deciding whether a list has stopped.

So I put the momentum test directly after the in-progress test and return from there when the view is moving. Everything about the offset then belongs to resting frames only. I move the band test into a small private method, IsInTriggerBand, so that the offset is fetched where it is needed and LateUpdate reads as three questions from cheapest to most specific. Inside it I ask canMoveVertically first and read the panel offset only when the answer is yes, since otherwise the offset counts as 0 anyway.

Take a list in the middle of a fling, with momentum (0, 0.5, 0) and a clip offset of 120. The present lines read 120, check the direction, compute a magnitude of 0.5, find it is not below 0.00001 and assign false to a false flag. The new lines compute a squared length of 0.25, see that it is at least 0.0000000001, and return. Nothing is dispatched in either case, but the second path reads one property of the scroll view instead of three.

Now take a list at rest with zero momentum and an offset of exactly 225, using the 225 and 0.001 that the band comment gives. Under the present lines 225 is not above the upper bound and is greater than 224.999, so the spring is disabled, the signal goes out and the flag is set. Under the new lines the squared length 0 passes the rest test, the same two comparisons hold, and the same steps run in the same order. An offset of 224.9 or 225.1 starts nothing either way.

I considered subscribing to scroll events and dropping the per-frame check altogether. That would save more, but a refresh can become due without the view moving, for example when constraintForRefresh is changed while the list rests, and an event-driven version would miss that. Precomputing the band limits has the same weakness, because both constraint fields feed the expression live today. A cheaper poll keeps that behaviour, so I leave the band expression exactly as it is and fetch the offset less often.

The case of content that cannot scroll vertically needs care. Its offset must still count as 0 and still go through the band test, rather than being rejected outright. With the defaults, 0 never lands in the band, but if constraintForRefresh were 0 and constraintHeight 0.001, then 0 is within bounds and the present code fires at rest. Using 0f as the alternative value keeps that true.

Nothing changes for other code. TableScrollView finds this component in its parents and waits for cooldownPeriod, and neither the type nor that field is touched. The comments do need attention: the one on the early return should say that the flag is always false below it, since that is why no clearing is needed further down, and the description of the band belongs with the method that now tests it.

A test should pin the threshold first, since forgetting to square it is the easy mistake. A momentum of 0.001 at offset 225 must start nothing: its square is 0.000001, which is above the squared threshold but would wrongly pass as rest against 0.00001. Beyond that I would check that zero momentum fires once at 225 and not at 224.9 or 225.1, that a second frame does not dispatch again while the refresh is in progress, and that a view unable to move vertically behaves as if its offset were 0.

@@ -2,7 +2,8 @@
  * Starts a pull-to-refresh when the scroll view comes to rest with its clip offset inside a narrow
  * band at or just below constraintForRefresh. It then stops the spring, dispatches
  * PullToRefreshStartedSignal and shows the indicator texture, and it stops checking while the
- * refresh is in progress. Enabling the object clears that state.
+ * refresh is in progress. Enabling the object clears that state. The check runs every frame, so it
+ * asks for the momentum first and looks at the offset only once the scroll view rests.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -16,6 +17,10 @@
         public float constraintHeight = 0.001f;
         public float cooldownPeriod = 0.3f;
         public UITexture pullToRefreshTexture;
+
+        // Square of 0.00001, the momentum below which the scroll view counts as resting. Comparing
+        // squares spares the per-frame check a square root.
+        private const double RestMomentumSqr = 0.00001 * 0.00001;
 
         private bool _contentRefreshInProgress;
         private bool _animatingToPullToRefresh;
@@ -83,40 +88,44 @@
         private void LateUpdate()
         {
             // Once a refresh has started nothing below runs, so it stays in progress until
-            // contentRefreshInProgress is set false from outside or by OnEnable.
+            // contentRefreshInProgress is set false from outside or by OnEnable. Below this check the
+            // flag is therefore always false and needs no clearing.
             if (_contentRefreshInProgress)
             {
                 return;
             }
 
-            var clipOffset = scrollView.panel.clipOffset.y;
-            if (!scrollView.canMoveVertically)
+            // A scroll view that still has momentum cannot start a refresh, so its frames end here
+            // without reading the clip offset.
+            if (scrollView.currentMomentum.sqrMagnitude >= RestMomentumSqr)
             {
-                // When the content cannot scroll vertically the offset counts as 0, which with the
-                // default values never lands in the trigger band.
-                clipOffset = 0f;
+                return;
             }
 
-            if (scrollView.currentMomentum.magnitude < 0.00001)
+            if (IsInTriggerBand())
             {
-                // The trigger band is (constraintForRefresh - constraintHeight,
-                // constraintForRefresh]: with 225 and 0.001, an offset of exactly 225 fires, but
-                // 224.9 or 225.1 does not.
-                if (clipOffset <= constraintForRefresh && clipOffset > (constraintForRefresh - constraintHeight))
-                {
-                    // Disabling the spring stops the scroll view from springing back while the
-                    // refresh runs.
-                    scrollView.DisableSpring ();
+                // Disabling the spring stops the scroll view from springing back while the
+                // refresh runs.
+                scrollView.DisableSpring ();
 
-                    pullToRefreshStartedSignal.Dispatch();
-                    contentRefreshInProgress = true;
-                    _animatingToPullToRefresh = false;
-                }
+                pullToRefreshStartedSignal.Dispatch();
+                contentRefreshInProgress = true;
+                _animatingToPullToRefresh = false;
             }
-            else
-            {
-                contentRefreshInProgress = false;
-            }
+        }
+
+        /// <summary>
+        /// Whether the vertical clip offset lies in the trigger band, which is
+        /// (constraintForRefresh - constraintHeight, constraintForRefresh]: with 225 and 0.001, an
+        /// offset of exactly 225 fires, but 224.9 or 225.1 does not.
+        /// </summary>
+        private bool IsInTriggerBand()
+        {
+            // When the content cannot scroll vertically the offset counts as 0, which with the
+            // default values never lands in the trigger band.
+            var clipOffset = scrollView.canMoveVertically ? scrollView.panel.clipOffset.y : 0f;
+
+            return clipOffset <= constraintForRefresh && clipOffset > (constraintForRefresh - constraintHeight);
         }
 
     }
